Fast-forward frame detection in H.264 only works when the marker is the very first message in a supplemental enhancement information unit and its header fits in single bytes. Such a unit may legally hold several messages, and types or sizes of 255 and above take more than one byte. A marker that follows another message, or that sits in a long user data message, is missed, so the frame is reported as predictive. The marker should be found wherever it validly sits in the unit. Units recognised today with a correctly coded size must still be recognised, and damaged units must not stop the scan.

CheckForFFrame picks out the supplemental enhancement information units and then treats each one as if it had a fixed layout: one NAL header byte, one type byte, one size byte, sixteen UUID bytes. It steps over the header, reads userDataType, steps over the size without looking at it, and passes the next sixteen bytes to IsFFrameMarker. Whatever the answer, that is the only look the unit gets.

The format is looser than that. A unit carries a list of messages, each with its own type, size and payload. Types and sizes are coded as a sum: every 0xFF byte adds 255 and says that another byte follows, and the first byte below 0xFF finishes the value. The present code even admits in a comment that values coded in more than one byte are not parsed. Putting a timing message or some other user data ahead of the marker is perfectly valid, and it hides the marker completely.

Take a unit of 06 01 02 10 20 05 10, then the sixteen marker bytes, then 80. Today userDataType is 1, the comparison with UserDataUnregisteredType fails and the unit yields nothing. Under the new code, the first message has type 1 and size 2, so position moves from 3 to 5. There the loop reads type 5 and size 16, and the bytes from position 7 equal FFrameUuid, so the result is true.

The long form fails differently. Take 06 05 FF 01, then the marker, then 240 further payload bytes. The type is right today, but only the FF is stepped over, so the sixteen bytes compared begin with 01 and cannot match. With TryReadSeiValue the size becomes 255 plus 1, or 256, position is 4, and the comparison starts on the first marker byte. The same summing matters for types: FF 05 is type 260, and it must not be taken for type 5.

Walking from message to message brings in something the fixed layout could ignore. A NAL unit carries an extra 0x03 after two zero bytes so that its contents cannot imitate a start code, and payload sizes do not count that byte. Consider 06 01 03 00 00 03 01 05 10 followed by the marker: the first payload is really 00 00 01, three bytes. Skipping three raw bytes would land on the 01 instead of the 05, and everything after that would be misread. So I strip those bytes before walking, by looking at the two raw bytes before each 0x03. Looking back at raw bytes also handles a run such as 00 00 03 00 00 03, where both 0x03 bytes have to go.

A cheaper idea is to search the whole unit for the sixteen marker bytes and ignore structure altogether. That would find both examples, but it would also accept the same bytes inside a message of another type, and the current check on type 5 exists to rule that out. Another option is to keep the ByteSequenceReader and loop on it, letting an exception signal the end of the unit. Reaching the end is the normal outcome for every unit without a marker, though, so I prefer an explicit bound on the array over an exception on each of them.

IsFFrameMarker stays exactly as it is, because the H.264 and AV1 RTP depacketizers pass it what they read themselves. It takes a DataSpan, while the walk works on a plain byte array, so the new helper compares a slice of that array directly with FFrameUuid. Both checks use the same table, so they cannot disagree about what the marker is.

Damaged input needs some care. The comparison happens before the declared size is applied, so a marker right after the header is found even if a one-byte size is wrong, just as now. If fewer than sixteen bytes remain, the sequences differ in length and the answer is false. A size that runs past the end pushes position beyond the array, the next read returns false and the walk stops. I hold position and the summed values as long so that a long run of 0xFF cannot wrap around. The try and its filter stay, so a non-fatal failure in one unit still moves on to the next.

One malformed shape does change. With 06 05 FF directly followed by the marker, today's code matches because it never interprets the size byte. Read properly, FF continues into the first AA, giving 425, and the comparison then starts one byte late. No correct writer produces that, and accepting it would mean misreading valid long messages, so I let it go.

The closing 80 byte needs no special handling. It reads as the start of a type, but no size follows it, so the loop ends. The cost is one more copy per supplemental unit, which I accept because these units are usually small and other unit types are skipped before this point. The visible effect is in the Matroska reader, which passes this result to GetFrameType: some non-key frames now come out as FastForwardFrame instead of PredictiveFrame.

Tests should pin the plain marker unit, the marker as a second message, the 256-byte size, a type of 260 ahead of the marker, and the escaped payload above. They should also cover a type 5 message with a different UUID followed by the marker, the marker bytes inside a message of another type, which must give false, and a truncated unit followed by a good one, which must give true.

@@ -1,6 +1,6 @@
 /*
  * Classifies video frames as key, fast-forward or predictive. CheckForFFrame looks through H.264
- * NAL units for a supplemental enhancement information unit whose payload is user data
+ * NAL units for a supplemental enhancement information unit in which any message is user data
  * unregistered carrying the 16 bytes of FFrameUuid. GetFrameType then turns that result and a key
  * frame flag into a FrameType, and the key frame flag takes precedence.
  */
@@ -18,6 +18,9 @@
         public static byte UserDataUnregisteredType => 5;
         
         public static byte UnregisteredUserPrivate => 25;
+
+        // Adds 255 to an SEI payload type or size and says that another byte follows.
+        private const byte SeiValueExtensionByte = 0xFF;
         
         private static readonly byte[] FFrameUuid = new byte[]
             {
@@ -33,6 +36,9 @@
             return data.SequenceEqual(FFrameUuid);
         }
         
+        /// <summary>
+        /// True when any message of any SEI unit is the FF frame marker, whatever its place there.
+        /// </summary>
         public static bool CheckForFFrame([NotNull] IReadOnlyList<DataSpan> nalUnits)
         {
             foreach (var nalUnit in nalUnits)
@@ -49,19 +55,7 @@
                 try
                 {
                     // FF Frame is not a standard, peek at SEI user_data_unregistered.
-                    // User data UUID
-
-                    byte userDataType = 0;
-                    var reader = new ByteSequenceReader(nalUnit.ToByteArray());
-                    // Skips the NAL header byte, reads a one-byte payload type and skips a
-                    // one-byte payload size, so payload types or sizes coded in more than one byte
-                    // are not parsed.
-                    reader.Step(1);
-                    userDataType = reader.Read();
-                    reader.Step(1);
-
-                    // user_data_unregistered = Type 5
-                    if (userDataType == UserDataUnregisteredType && IsFFrameMarker(reader.Read(16)))
+                    if (ContainsFFrameMessage(RemoveEmulationPreventionBytes(nalUnit.ToByteArray())))
                     {
                         return true;
                     }
@@ -74,6 +68,38 @@
             return false;
         }
         
+        private static byte[] RemoveEmulationPreventionBytes(byte[] nalUnit)
+        {
+            // Payload sizes do not count the 0x03 that is put after two zero bytes in a NAL unit.
+            return nalUnit
+                .Where((value, index) => index < 2 || value != 0x03 || nalUnit[index - 1] != 0 || nalUnit[index - 2] != 0)
+                .ToArray();
+        }
+
+        private static bool ContainsFFrameMessage(byte[] seiUnit)
+        {
+            // The first message starts after the NAL header byte.
+            long position = 1;
+            long payloadType;
+            long payloadSize;
+
+            while (TryReadSeiValue(seiUnit, ref position, out payloadType)
+                && TryReadSeiValue(seiUnit, ref position, out payloadSize))
+            {
+                // user_data_unregistered = Type 5, its payload opens with the UUID
+                if (payloadType == UserDataUnregisteredType
+                    && seiUnit.Skip((int)position).Take(FFrameUuid.Length).SequenceEqual(FFrameUuid))
+                {
+                    return true;
+                }
+
+                // A size that runs past the end of the unit makes the next read fail.
+                position += payloadSize;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Example: keyFrame and fFrame both true give KeyFrame, and both false give
         /// PredictiveFrame.
@@ -97,5 +123,23 @@
         {
             return keyFrame ? FrameType.KeyFrame : FrameType.PredictiveFrame;
         }
+
+        private static bool TryReadSeiValue(byte[] seiUnit, ref long position, out long value)
+        {
+            value = 0;
+
+            while (position < seiUnit.Length)
+            {
+                var current = seiUnit[position++];
+                value += current;
+
+                if (current != SeiValueExtensionByte)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
